Saving a zone 3 gives misleading or unhelpful errors when the row no longer agrees with the database. Adding an Id that exists is refused with a text that speaks of Zona2. Modifying or deleting a zone 3 that is already gone is not checked at all and ends in whatever the failed save produces. The same happens when someone takes or removes the Id just before the save. In all these cases the user should get a short error saying that the Zona3 Id already exists or no longer exists. Other failures keep their current messages.

The validation that runs before a zone-3 save looks at the table in exactly one situation: the entity is added and ClientesZona3Duplicada looks up its Id. A deleted entity leaves at the first branch with NoError, and a modified one passes as soon as its Id is not zero and its name is not empty. So whether the row being modified or deleted is still there is a question nobody asks before the save starts.

When the row is gone, the save itself is where it comes out. Entity Framework expects an update or a delete to touch one row and raises a concurrency exception when it touches none. That lands in the general catch of ClientesZona3SaveChanges, is logged, and is then described by ClientesSaveChanges_HandleError or, if that gives an empty text, by the full exception text. The handler is named for clients in general, so it probably has no wording for a vanished zone 3. Either way the user is not told the simple fact that the zone no longer exists.

The one conflict that is detected is also described wrongly. The refusal for a taken Id reads "Imposible agregar.\nId de la Zona2 ya existe.", although the entity is a Clientes_Zona3 and the lookup is on IdZona3. Zone 2 is a separate list in this same class, so the text points the user at the wrong one.

There is a timing side as well. The lookup happens during validation and the save happens afterwards in another context. Two people adding the same Id can both pass the lookup, and the second insert then fails on the key, assuming IdZona3 is the key as its use suggests. That person gets the exception route instead of the duplicate message, for what is from their side the same mistake. A row deleted between validation and save by someone else has the same shape.

All of these are one question, namely whether the entity's recorded state agrees with the table. I want that question in one place, BuildZona3ConflictResult. An added entity conflicts when its Id is present; any other entity conflicts when its Id is absent. ClientesZona3Duplicada already answers whether a given Id has a row, so I can use it for both directions and leave that public method as it is.

BuildZona3Result then ends with this comparison instead of its own duplicate test, and the deleted branch returns the comparison too instead of an unconditional NoError. Deleted entities still skip the zero-Id and empty-name checks, which is right: a row with a bad name must remain deletable. The order for everything else stays the same, so a missing name is still reported before any conflict.

For the timing case I compare once more after a failed save. An alternative is to recognise concurrency and key exceptions by type or by error number, but the types differ with the kind of context and a key violation has to be dug out of inner exceptions. Asking the table again is simpler and rests on the same rule as the validation. If the save failed for some other cause, say a name too long for its column, the added Id is still absent, the comparison reports NoError and the existing handler message is returned as before.

Wrapping the lookup and the save in a serializable transaction would also narrow the window, but it would hold locks for every save and turn some conflicts into deadlocks that again need explaining. The database already prevents the bad write. What is missing is only the explanation, so I leave the write path alone.

The second comparison must not make things worse when the database is unreachable, because it runs inside a catch block and a new exception there would escape the method. BuildZona3FailedSaveResult therefore catches its own failure, logs it and answers NoError, so the first exception is still the one described to the user. I also run it only when the saving context has been opened, tracked by a local flag. A failure during validation, including one from the lookup itself, goes straight to the existing handling without a second round trip.

Take an added entity with IdZona3 5 and a valid name while row 5 exists. Today validation refuses it with the text that ends in "Id de la Zona2 ya existe."; afterwards it is refused at the same point with "Id de la Zona3 ya existe.". If row 5 appears only after validation, today the caller gets the handler's message or the exception text. Afterwards the failed save is logged, the comparison finds 5 and the caller gets that same duplicate message.

Now take a deleted entity with IdZona3 7 whose row is already gone. Today validation answers NoError, ApplyChanges and SaveChanges run, and the exception is logged and described. Afterwards validation finds no row 7 and returns "Imposible eliminar.\nId de la Zona3 ya no existe." before anything is applied. A modified entity with Id 7 gets the same answer with "Imposible modificar.". If row 7 does exist, both go on to the save, at the cost of one extra small query. A delete refused because something still refers to the row also keeps its current message, since the row is still there.

Two smaller cases deserve a word. An entity that is neither added nor deleted but has no recorded changes falls on the modify side; with its row present it reaches SaveChanges and the zero-rows error as now, and with its row missing it now gets the modify message. And if the server commits an insert but the connection breaks before the answer arrives, the second comparison finds the Id and reports a duplicate. That is not the whole story, but it does tell the user that the Id is in the table, and the original exception is in the log.

The second comparison reads State() again after ApplyChanges. A failed save should probably leave the entity's recorded state as it was, since nothing has been accepted, but that is worth confirming where ApplyChanges is defined. Three comments also need to follow: the one at the top of the file, the summary of BuildZona3Result that says deleted entities pass unchecked, and the remark that a validation failure returns before any context is opened.

Tests should pin the three conflict texts for added, modified and deleted entities against a table with and without the Id, and that a deleted entity with an empty name and an existing row still goes through. For the late conflict, a test can insert or remove the row between validation and save and expect the same texts. Another should force a failure unrelated to the Id and expect the message of ClientesSaveChanges_HandleError, so that the new comparison never hides a different cause.

@@ -2,9 +2,11 @@
  * Searches and lists client zone-2 rows, and fetches, validates, saves, duplicate-checks and
  * numbers client zone-3 rows. Every method opens its own MainEntities context and materializes its
  * query with ToList before the context is disposed. Saving zone 3 first runs BuildZona3Result,
- * which for added entities calls ClientesZona3Duplicada in a separate context, and only then
- * applies and saves the entity. Exceptions raised while saving are logged and returned as an error
- * ModificacionUI_V2 instead of being rethrown.
+ * which looks the Id up with ClientesZona3Duplicada in a separate context, so that an added entity
+ * whose Id is taken and any other entity whose Id is gone are refused, and only then applies and
+ * saves the entity. Exceptions raised while saving are logged and returned as an error
+ * ModificacionUI_V2 instead of being rethrown; when the Id was taken or removed after validation,
+ * that error names the conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +109,11 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure wins: deleted entities pass unchecked, then a
-        /// zero Id fails, then an empty name fails, and only for added entities an existing Id
-        /// fails. For example, an added entity with IdZona3 5 and a name, where 5 already exists,
-        /// gets the duplicate error.
+        /// Checks run in order and the first failure wins: deleted entities skip the field checks,
+        /// then a zero Id fails, then an empty name fails, and last the Id is compared with the
+        /// table by BuildZona3ConflictResult. For example, an added entity with IdZona3 5 and a
+        /// name, where 5 already exists, gets the duplicate error, and a deleted entity whose Id
+        /// is no longer in the table gets an error too.
         /// </summary>
         private ModificacionUI_V2 BuildZona3Result(Clientes_Zona3 clienteZona3)
         {
@@ -124,7 +127,8 @@
 
             if (estado == EntityStateLocal.Deleted)
             {
-                return modificacionUI;
+                // The fields of a deleted entity do not matter, but its row must still exist.
+                return this.BuildZona3ConflictResult(clienteZona3);
             }
 
             if (clienteZona3.IdZona3 == 0)
@@ -141,14 +145,68 @@
                 return modificacionUI;
             }
 
-            if (estado == EntityStateLocal.Added && this.ClientesZona3Duplicada(clienteZona3.IdZona3))
+            return this.BuildZona3ConflictResult(clienteZona3);
+        }
+
+        /// <summary>
+        /// Compares the entity's recorded state with the table: an added entity conflicts when its
+        /// Id is already there, and any other entity conflicts when its Id is no longer there.
+        /// NoError means that there is no conflict.
+        /// </summary>
+        private ModificacionUI_V2 BuildZona3ConflictResult(Clientes_Zona3 clienteZona3)
+        {
+            var modificacionUI = new ModificacionUI_V2
+                                 {
+                                     Operacion = (int)ModificacionUI.Result.NoError,
+                                     Mensaje = ""
+                                 };
+
+            var estado = clienteZona3.State();
+            var existe = this.ClientesZona3Duplicada(clienteZona3.IdZona3);
+
+            if (estado == EntityStateLocal.Added)
+            {
+                if (existe)
+                {
+                    modificacionUI.Operacion = (int)ModificacionUI.Result.Error;
+                    modificacionUI.Mensaje = "Imposible agregar.\nId de la Zona3 ya existe.";
+                }
+
+                return modificacionUI;
+            }
+
+            if (!existe)
             {
                 modificacionUI.Operacion = (int)ModificacionUI.Result.Error;
-                modificacionUI.Mensaje = "Imposible agregar.\nId de la Zona2 ya existe.";
-                return modificacionUI;
+                modificacionUI.Mensaje = estado == EntityStateLocal.Deleted
+                                         ? "Imposible eliminar.\nId de la Zona3 ya no existe."
+                                         : "Imposible modificar.\nId de la Zona3 ya no existe.";
             }
 
             return modificacionUI;
+        }
+
+        /// <summary>
+        /// Repeats the conflict check after a failed save. If the check itself fails, that failure
+        /// is logged and NoError is returned, so that the caller still describes the exception
+        /// raised by the save.
+        /// </summary>
+        private ModificacionUI_V2 BuildZona3FailedSaveResult(Clientes_Zona3 clienteZona3)
+        {
+            try
+            {
+                return this.BuildZona3ConflictResult(clienteZona3);
+            }
+            catch (Exception ex)
+            {
+                LogFile.EscribirMensaje("Error al verificar la zona3: " + Funciones.ExceptionMessage(ex) + ". El detalle completo es: " + ExceptionTextBuilder.ExceptionText(ex));
+
+                return new ModificacionUI_V2
+                       {
+                           Operacion = (int)ModificacionUI.Result.NoError,
+                           Mensaje = ""
+                       };
+            }
         }
 
         public ModificacionUI_V2 ClientesZona3SaveChanges(Clientes_Zona3 clienteZona3)
@@ -159,9 +217,11 @@
                              Mensaje = ""
                          };
 
+            var guardando = false;
+
             try
             {
-                // A validation failure returns before any context is opened, so nothing is
+                // A validation failure returns before the saving context is opened, so nothing is
                 // written.
                 var first = this.BuildZona3Result(clienteZona3);
                 if (first.Operacion != (int)ModificacionUI.Result.NoError)
@@ -171,6 +231,9 @@
 
                 using (var context = new MainEntities())
                 {
+                    // From here on, a failure can mean that the row changed after validation.
+                    guardando = true;
+
                     // The entity's own recorded state, the same one BuildZona3Result read, is
                     // applied to the new context before saving.
                     context.ApplyChanges(clienteZona3);
@@ -187,6 +250,18 @@
             catch (Exception ex)
             {
                 LogFile.EscribirMensaje("Error al guardar la informacion: " + Funciones.ExceptionMessage(ex) + ". El detalle completo es: " + ExceptionTextBuilder.ExceptionText(ex));
+
+                // The same Id can be added or deleted elsewhere between the validation and the
+                // save, so a failed save is compared with the table again and a conflict is
+                // reported with the same message that validation gives.
+                if (guardando)
+                {
+                    var conflicto = this.BuildZona3FailedSaveResult(clienteZona3);
+                    if (conflicto.Operacion != (int)ModificacionUI.Result.NoError)
+                    {
+                        return conflicto;
+                    }
+                }
 
                 // The handler's message is used when it is non-empty; otherwise the full exception
                 // text is returned.
